When three or more nodes are selected, the direction choices in the trace options dialog name only the node the trace starts from, so a stray or forgotten selection goes unnoticed until the trace has run. Each choice should also say where the trace ends, naming the first two end nodes and counting any others. With a single selected node the wording should stay as it is.

In this branch the two direction buttons get their captions from one node each. If `down` is set, `rbUp` reads "Trace upstream from node: " plus its label; if `up` is set, `rbDown` reads "Trace downstream from node: " plus its label. Nothing in either caption mentions the other selected nodes, although they matter to the result: after OK, the main form passes both `StartNode` and `EndNodes` from this dialog to `DirectedTrace`. The user therefore confirms a trace while being told only half of what defines it.

The ends for a direction are every selected node except that direction's start, so the two captions need different lists. With A, B and C selected, where A is upstream of both others and neither of those is downstream of everything, `up` is A and `down` is null. Today `rbDown` reads "Trace downstream from node: A" and `rbUp` is hidden. With the new wording `rbDown` reads "Trace downstream from node: A to B, C", and `rbUp` is still hidden. If the nodes lie in a row instead, A then B then C, the upstream caption goes from "Trace upstream from node: C" to "Trace upstream from node: C to A, B".

A selection can be large, and a caption that lists every label would soon outgrow the dialog. I name two ends and count the rest: A with B, C, D and E selected after it gives "Trace downstream from node: A to B, C and 2 more". The count still exposes a stray node even when its name is not spelled out. A separate list of end nodes would show everything, but it needs another control and a new layout for what is a short confirmation, so extending the captions is the better fit. Very long labels could still make a caption wide; that is worth a look on screen with real data.

Both captions need the same text built around a different start, so one small helper taking the start node serves both and keeps the two directions from drifting apart. It walks `mNodeList` and skips the start by the same kind of reference comparison the class probably uses when it searches for `up` and `down`. A single selected node probably comes through this branch as well, as both `up` and `down`. The helper then finds no other node and returns an empty string, so the caption remains exactly "Trace downstream from node: A". The null checks, the hiding of a button and the forced choice of the other one stay as they are.

Tests should pin down the caption for one, three and four selected nodes, since four is the first size that brings in the "and 1 more" ending. They should also cover a selection where the start is not picked first, because the skip must not depend on position. It also still has to be checked that the nodes named match the ones `EndNodes` hands over for the chosen direction.

@@ -243,7 +243,7 @@
 				// If no node is downstream of all the others, an upstream trace has no start, so
 				// only the downstream option is left.
 				if(down != null)
-					rbUp.Text = "Trace upstream from node: " + down.Label;
+					rbUp.Text = "Trace upstream from node: " + down.Label + DescribeEnds(down);
 				else
 				{
 					rbUp.Visible = false;
@@ -251,7 +251,7 @@
 				}
 
 				if(up != null)
-					rbDown.Text = "Trace downstream from node: " + up.Label;
+					rbDown.Text = "Trace downstream from node: " + up.Label + DescribeEnds(up);
 				else
 				{
 					rbDown.Visible = false;
@@ -533,6 +533,32 @@
 			mDownNode = temp;
 		}
 
+		/// <summary>
+		/// Builds the part of a direction caption that tells where the trace ends: every selected
+		/// node except the start. The first two are named and the rest are only counted, to keep
+		/// the caption short. A single selected node has no end, so the result is empty.
+		/// </summary>
+		private string DescribeEnds(User.DessNode start)
+		{
+			const int maxNamed = 2;
+			string text = "";
+			int count = 0;
+			foreach (User.DessNode node in mNodeList)
+			{
+				if (node == start)
+					continue;
+
+				if (count < maxNamed)
+					text += (count == 0 ? " to " : ", ") + node.Label;
+				count++;
+			}
+
+			if (count > maxNamed)
+				text += " and " + (count - maxNamed) + " more";
+
+			return text;
+		}
+
 		private void FrmSpecialTrace_Load(object sender, EventArgs e)
 		{
 
